Whenever a material change is applied or undone, the interior designer announces only that "presets changed". Listeners get no word of which interior elements were touched or whether it was an undo. Anything that wants to react to just those elements has to rescan everything. That includes refreshing selection outlines, updating per-element UI or marking elements dirty for saving. We want the notification to also say which elements changed and whether the change was an undo. Existing listeners of the current event must keep working exactly as they do today.

Today a successful Do or Undo ends with a bare `onInteriorElementsPresetsChanged?.Invoke()`. The event is an argument-less `Action`. The action itself knows exactly which elements it touched, since `_interiorElementIds` is the list it loops over in both `SetInteriorElementsToNewMaterial` and `ResetInteriorElementsToPreviousMaterials`. That knowledge is thrown away at the moment it would be useful. A subscriber has to walk the whole interior element cache to find out what changed, and it cannot tell a forward application from an undo.

The obvious alternative is to change the signature of `onInteriorElementsPresetsChanged` to carry the ids. That would break every existing subscriber that attaches an argument-less handler. Nothing here suggests those subscribers want the extra data. So I keep that event untouched and add a second static event next to it, `onInteriorElementsPresetsChangedForElements`, typed `Action<string[], bool>`. The array holds the affected element ids, and the bool is true when the change came from Undo. Subscribers that want the detail opt in; everyone else sees no difference.

I keep the new event static for the same reason the existing one is. Its subscribers are probably long-lived UI or save components that should not have to find each individual action to listen to it. Being static means it would also leak handlers across play sessions when the domain is not reloaded. So `ResetStaticData`, which already runs at `SubsystemRegistration` and nulls the existing event, has to null the new one as well. Forgetting that would be the easiest mistake to make here, and it is the first thing a test of the reset should pin down.

Both Do and Undo need to raise both events in the same way, so I route them through one private helper, `RaisePresetsChanged(bool undone)`. It invokes the old event first and then the new one. Keeping the old event first means existing listeners observe the same order relative to the material changes as before. Both events still fire only after the materials have been set, so a detailed subscriber reading the elements sees the new state.

The ids I pass are a copy made with `Clone()`, not `_interiorElementIds` itself. The array is replayed on every later Do and Undo of this action. A subscriber that sorts or overwrites the array it receives would otherwise silently change which elements a future undo touches. One copy per raise is cheap next to setting materials on every element, and all subscribers of that single raise share it.

The failure paths do not change. When the charge in Do fails, the elements are reset to their old presets and false is returned without either event being raised, exactly as the old event was not raised before. When the refund in Undo fails, it returns false before touching materials, so neither event fires. The comment in Undo currently says "the event is not raised". With two events that would be ambiguous, so I reword it to say neither event is raised. The file header also says each success raises `onInteriorElementsPresetsChanged`, and I extend it to mention the detailed event and what it carries.

Take an example with element ids "wall_a" and "wall_b", material indices 0 and 1, and a cost the balance can cover. Under the present code, Do applies the new preset to both, invokes `onInteriorElementsPresetsChanged` once and returns true. A listener learns nothing more. Under the new code, the same Do still invokes `onInteriorElementsPresetsChanged` once. It then invokes `onInteriorElementsPresetsChangedForElements` with a fresh array { "wall_a", "wall_b" } and false, and returns true. A following successful Undo does the same with the same two ids and true.

If the refund in that Undo fails, both versions return false with the materials still on the new preset, and no listener of either event hears anything.

An action built with an empty element array raises the detailed event with an empty array. That is consistent: nothing changed, but the action still succeeded and charged its cost, the same way the old event fires in that case. The caller builds the ids with `ToArray()`, so the array is never null and `Clone()` is safe there.

The event carries ids only, not the presets. On undo each element may go back to a different old preset, so a single preset id would be misleading. Subscribers that need the actual material can look the element up, probably through the same cache this class already uses.

No constructor argument, public member or existing behaviour changes. The one caller constructing this action with the cumulative money change and the selected ids keeps compiling and behaving as before.

A test should subscribe to both events and run Do then Undo on an action with two ids and an affordable cost. It should check that each event fires once per success, in old-then-new order, and with the right ids and flag. Mutating the received array must not change what a second Do applies. A failing charge or refund must raise neither event. After `ResetStaticData` runs, both events must be null.

@@ -4,7 +4,8 @@
  * arrays are parallel and indexed together. Do charges the cost; if that fails, it reverts the
  * elements to their old presets and returns false, otherwise it applies the new preset. Undo
  * refunds; if that fails, it returns false and leaves the new materials. Each success raises
- * onInteriorElementsPresetsChanged.
+ * onInteriorElementsPresetsChanged, followed by onInteriorElementsPresetsChangedForElements with a
+ * copy of the affected element ids and whether the change was an undo.
  */
 using System;
 using BigAmbitions.InteriorDesigner.InteriorElements;
@@ -16,6 +17,13 @@
         /// Static, so its subscribers outlive any single action; ResetStaticData clears them.
         /// </summary>
         public static Action onInteriorElementsPresetsChanged;
+
+        /// <summary>
+        /// Raised right after onInteriorElementsPresetsChanged with a copy of the ids of the interior
+        /// elements whose presets changed, and true when the change came from Undo. Static for the
+        /// same reason; ResetStaticData clears it too.
+        /// </summary>
+        public static Action<string[], bool> onInteriorElementsPresetsChangedForElements;
 
         private readonly float _cost;
 
@@ -54,17 +62,25 @@
 
             SetInteriorElementsToNewMaterial();
 
-            onInteriorElementsPresetsChanged?.Invoke();
+            RaisePresetsChanged(false);
             return true;
         }
 
         public bool Undo() {
-            // If the refund fails, the materials are left unchanged and the event is not raised.
+            // If the refund fails, the materials are left unchanged and neither event is raised.
             if (!IRevertibleAction.tryChangeBalance(_cost)) return false;
 
             ResetInteriorElementsToPreviousMaterials();
+            RaisePresetsChanged(true);
+            return true;
+        }
+
+        private void RaisePresetsChanged(bool undone) {
             onInteriorElementsPresetsChanged?.Invoke();
-            return true;
+
+            // Each raise hands out its own copy so a subscriber cannot alter the ids this action
+            // replays on later Do and Undo calls.
+            onInteriorElementsPresetsChangedForElements?.Invoke((string[])_interiorElementIds.Clone(), undone);
         }
 
         private void ResetInteriorElementsToPreviousMaterials() {
@@ -102,6 +118,7 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void ResetStaticData() {
             onInteriorElementsPresetsChanged = null;
+            onInteriorElementsPresetsChangedForElements = null;
         }
     }
 }
